The box edges of a recognized word (Top, Left, Right and Bottom) take far more code than they need: each is a private field plus a long accessor pair that only passes the value through. The one useful remark about them, that they are stored apart from X, Y, Width and Height, is attached to a private field, so people using the type never meet it. Please make the edges compact and put that remark on the public side. Names, types, serialized members and the values read back must all stay as they are.

Each of the four edges works the same way today. A private int holds the value, the getter returns it and the setter assigns it. Nothing is checked, clamped or computed on the way. So four fields and four hand-written accessor pairs express one idea, that an edge is a plain stored integer, and a reader has to go through every pair to be sure none of them does something different.

The second awkwardness is where the documentation lives. The summary saying that Top, Left, Right and Bottom are stored apart from X, Y, Width and Height sits above the private field top. An XML comment documents the member that follows it, so this one describes something callers cannot reach. Yet its advice, that whoever reads both groups must fill both, is aimed squarely at callers. Someone who hovers over the public Top property gets no help from it.

Both points have one cause: the explicit fields. Once the edges are auto-implemented properties, the compiler supplies the storage, there is no private field left to carry the summary, and the natural home for the text is the property that opens the group. I keep the wording as it stands, because every part of it remains true: the two groups still have separate storage, and setting one still does not touch the other.

I considered deriving the edges from the position and size, for instance returning Y plus Height for Bottom, since that would remove the duplicated geometry itself. That is a different change, though. The existing remark says outright that the groups are independent, and a caller that fills only the edges, or fills them with values that do not agree with the size, would start reading something else. The edges are also data members, so the serialized numbers could shift as well. A shared helper for the accessors would be no better, as it would add indirection around a plain assignment.

Take an item where a caller sets Top to 40 and Bottom to 65. Under the present code the setters put 40 in top and 65 in bottom, and the getters return 40 and 65; the height field is not involved. With auto-implemented properties the same assignments land in compiler-provided storage and the same 40 and 65 come back, again without touching height. An edge that is never set reads 0 in both forms, because an int field starts at its default either way. A negative value such as -5 for Left is accepted and returned unchanged before and after.

Serialization is the part I want to be careful with. The DataMember attribute sits on each property, not on its field, so the member names Top, Left, Right and Bottom come from the properties, and those keep their names, their int type, their attribute and their public getter and setter. The private field names never served as member names. The only code that could notice the difference is code reaching for those private fields by reflection, which is improbable but worth a quick search. Auto-implemented properties also need a C# 3 or later compiler; the project most likely has one, but that should be confirmed before merging.

I am limiting this to the four edges. They form one group, they share the remark that is in the wrong place, and they can be reviewed as a unit. The fields for position, size, confidence and the rest keep their present form. I write the accessors on separate lines inside the braces, so the properties keep the vertical layout of their neighbours instead of bringing in a one-line style.

A test should set the four edges to four different numbers and check that each reads back its own value, which would catch a mix-up between Left and Right. It should also confirm that setting the edges leaves X, Y, Width and Height at 0. A round trip through DataContractSerializer, with a check that elements named Top, Left, Right and Bottom carry the assigned values, would pin the serialized side.

@@ -27,14 +27,6 @@
 		private int y;
 		private int width;
 		private int height;
-		/// <summary>
-		/// Top, Left, Right and Bottom are stored apart from X, Y, Width and Height; setting one
-		/// group never updates the other, so callers that read both must fill both.
-		/// </summary>
-		private int top;
-		private int left;
-		private int right;
-		private int bottom;
 		private int confidence;
 		private bool isSelected;
 		private string word;
@@ -97,56 +89,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Top, Left, Right and Bottom are stored apart from X, Y, Width and Height; setting one
+		/// group never updates the other, so callers that read both must fill both.
+		/// </summary>
 		[DataMember]
 		public int Top
 		{
-			get
-			{
-				return this.top;
-			}
-			set
-			{
-				this.top = value;
-			}
+			get;
+			set;
 		}
 
 		[DataMember]
 		public int Left
 		{
-			get
-			{
-				return this.left;
-			}
-			set
-			{
-				this.left = value;
-			}
+			get;
+			set;
 		}
 
 		[DataMember]
 		public int Right
 		{
-			get
-			{
-				return this.right;
-			}
-			set
-			{
-				this.right = value;
-			}
+			get;
+			set;
 		}
 
 		[DataMember]
 		public int Bottom
 		{
-			get
-			{
-				return this.bottom;
-			}
-			set
-			{
-				this.bottom = value;
-			}
+			get;
+			set;
 		}
 
 		[DataMember]
